The length of a marked route comes out wrong wherever the route is drawn with curves. Each curve is measured as two straight lines through the average of its control points, so a plain bend reads too long and an S-shaped one too short. A route whose first point has an x of -1 also loses its first stretch.

The length should follow the drawn curve closely. A curve whose control points are incomplete should count as a straight line to the next drawn point instead of failing, and a curve with no end point should add nothing. Routes made only of straight lines otherwise keep their present length.

The length of a type "m" route is built up in CalculateRouteLength, which walks coordinates_byte, decodes an x and a y for each entry and takes a kind from byte 0 of the x entry. Kind 1 is remembered in tempPoint, kind 2 is averaged with it, and any other kind adds a straight distance from oldPoint. The sum is then scaled by mapScale, rounded and multiplied by 10.

The cause of the error is the averaging. A start point, a kind 1 point, a kind 2 point and an end point are the four points that define a cubic curve, and the two in the middle are handles that the line normally does not touch. The code treats the midpoint of the handles as a place the route passes through, adds the distance to it, and then adds the distance from it to the end. That is the length of a two-sided figure that only loosely resembles the drawn line.

A worked case shows the size of it. Take a start at (0,0), handles at (0,1000) and (1000,1000), and an end at (1000,0). The present lines average the handles to (500,1000) and add 1118.03 twice, giving about 2236. The true length of this curve can be worked out by hand, because its speed simplifies to a plain polynomial, and it is exactly 2000. At scale 15000 the present result is 33.54 rounded to 34 and stored as 340; the right answer is 30, stored as 300.

The error does not always go the same way, so no correction factor would mend it. With a start at (0,0), handles at (1000,1000) and (2000,-1000) and an end at (3000,0), the average of the handles is (1500,0), which lies on the straight line between the ends. The present lines therefore give 3000, the bare chord, although the route swings to both sides of it and must be longer.

There is a second fault in the same loop. The start is marked as missing by an oldPoint whose first element is -1, but -1 is a legitimate decoded x: the bytes 0xFF,0xFF,0xFF produce it. For straight points at (-1,0), (1000,0) and (2000,0), the second point is taken as a fresh start and only 1000 is counted. At scale 10000 that is stored as 100, where the full 2001 units give 200. A null reference says "nothing yet" without borrowing a real value, so I use that.

For the curve itself I want a method whose error I can reason about. The chord between the ends is never longer than the curve, and the path through the handles is never shorter. If the two are nearly equal, their average is a good answer; if not, I split the curve at its middle and measure both halves the same way. CurveLength does this, and the splitting needs only midpoints, which keeps the arithmetic easy to check.

The alternative closest to the present code is to sample a fixed number of points and add up the straight pieces. It is shorter, but the count is a guess: too many for a slight bend and perhaps too few for a long one, and the sum always falls a little short. Splitting by need spends its effort where the line really bends, and the stopping rule states what accuracy is meant.

I set that rule at 0.01 raw coordinate units. Each piece is then off by at most half of that, and since the final value is rounded to whole units before the multiplication by 10, such errors vanish except when a length sits right on a rounding boundary. The recursion ends without a depth limit. The gap between handle path and chord shrinks at every split, even where a curve turns back sharply, and with three-byte coordinates the rounding noise in a double is far smaller than the tolerance.

A curve can only be measured once its end is known, so the loop has to hold both handles until a drawn point arrives. That changes what happens on kind 2: it no longer adds length or moves oldPoint, it only stores the second handle. When a point of another kind comes, the loop measures the curve if both handles are present and a straight line otherwise, and then forgets the handles so that they cannot leak into the next stretch.

That last step matters for incomplete data. Today a kind 2 point with no earlier kind 1 point dereferences a null tempPoint and throws, while one that follows an older, finished curve is silently averaged with that curve's stale handle. Under the new rule a lone handle of either kind is ignored and the stretch counts as straight. A lone kind 1 point before a drawn point already behaves that way, so this makes the two cases agree.

The other odd case is a route that stops right after its two handles. At present it gets the distance to their average: with a start at (0,0) and handles at (0,1000) and (1000,1000), that is 1118.03. There is no drawn end, so no curve exists to measure, and the new result for that tail is zero. I think that is the honest value, but it is a visible difference, which is why the request names it.

The decoding moves into small helpers with the same shifts and the same sign extension, and points become pairs of doubles because the splitting produces fractional midpoints. Straight distances do not change by this: differences of 24-bit values and their squares are exact in a double, so a route of straight lines gives the same sum as before, apart from the start at -1. I keep comparing the kind by exact value, since nothing here shows that it combines several flags.

Nothing changes for callers in shape. routeLength stays a public int and a multiple of 10, and the raw bytes are only read. The course code walks coordinates_byte on its own, and the file reader builds these objects through the same constructor and then sorts them, so both still work. Whether any other place measures the same route with the old averaging still has to be checked, because the two figures would then disagree.

A test should pin the symmetric curve above at scale 15000 to 300, and the S-shaped one to more than its chord gives. It should also cover the start at x -1, a straight route whose value must not move, two curves in a row so that handles are seen to be cleared, a lone kind 2 point that counts as straight, and a route ending on its handles. All of these can be built from a short record with type "m" and hand-made byte arrays.

@@ -1,9 +1,9 @@
 /*
  * Builds a control point from a tab-separated record whose fields are keyed by their first letter,
  * and keeps the raw per-point coordinate bytes passed in with it. When the parsed type is "m", the
- * constructor walks those coordinates to measure the drawn route and scales the result by the map
- * scale; otherwise routeLength is -1. The nested comparer orders points of type "s" first, then
- * "c", then all others.
+ * constructor walks those coordinates to measure the drawn route along its curves and scales the
+ * result by the map scale; otherwise routeLength is -1. The nested comparer orders points of type
+ * "s" first, then "c", then all others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 		public string size;
 		public string text;
 		public Boolean isFunnelTapes;
+		/// <summary>
+		/// Scaled length of the drawn route for type "m", always a multiple of 10; -1 for every
+		/// other type.
+		/// </summary>
 		public int routeLength;
 		public Boolean isTextDescription;
 
@@ -30,6 +34,15 @@
 		public byte[][][] coordinates_byte;
 		public int[,] coordinates;
 
+
+		// Point kinds that mark the two control points of a cubic curve. A point of any other kind
+		// lies on the drawn line itself.
+		private const byte FirstCurvePoint = 1;
+		private const byte SecondCurvePoint = 2;
+
+		// Largest gap, in raw coordinate units, allowed between the control polygon and the chord
+		// of a curve piece before the piece is split again.
+		private const double CurveTolerance = 0.01;
 
 		private int mapScale;
 
@@ -52,50 +65,74 @@
 
 
 		private void CalculateRouteLength() {
-			// A single -1 element means no point has been taken yet, so the first coordinate only
-			// sets the start and adds no length.
-			int[] oldPoint = new int[] { -1 };
-			int[] tempPoint = null;
-			int[] newPoint;
+			// Null until a point has been taken, so the first coordinate only sets the start and
+			// adds no length.
+			double[] oldPoint = null;
+			// Control points of a curve whose end point has not been reached yet.
+			double[] firstControl = null;
+			double[] secondControl = null;
 			double length = 0;
 			for (int i = 0; i < this.coordinates_byte.GetLength(0); i++) {
-				newPoint = new int[2];
-				byte kind;
-				byte[] temp;
-
-				temp = this.coordinates_byte[i][0];
-				kind = temp[0];
-				// Bytes 1 to 3 fill the top 24 bits and the arithmetic shift sign-extends them:
-				// 0x10,0x00,0x00 gives 16 and 0xFF,0xFF,0xFF gives -1. Byte 0 of the x entry is
-				// read separately as the point kind.
-				newPoint[0] = (temp[3] << 24 | temp[2] << 16 | temp[1] << 8) >> 8;
-				temp = this.coordinates_byte[i][1];
-				newPoint[1] = (temp[3] << 24 | temp[2] << 16 | temp[1] << 8) >> 8;
-
-				// A kind 1 point is only remembered; a following kind 2 point is averaged with it
-				// and the distance is measured to that midpoint. Any other kind adds a straight
-				// segment.
-				if (oldPoint[0] == -1)
+				double[] newPoint = ReadPoint(this.coordinates_byte[i]);
+				byte kind = this.coordinates_byte[i][0][0];
+
+				// Control points are only remembered. The next point on the line closes the
+				// stretch: a curve when both control points are there, a straight segment otherwise.
+				if (oldPoint == null)
 					oldPoint = newPoint;
-				else if (kind == 1)
-					tempPoint = newPoint;
-				else if (kind == 2) { //se la curva si chiude
-					int[] avgPoint = new int[2];
-					avgPoint[0] = (tempPoint[0] + newPoint[0]) / 2;
-					avgPoint[1] = (tempPoint[1] + newPoint[1]) / 2;
-
-					length += Math.Sqrt(Math.Pow(avgPoint[0] - oldPoint[0], 2) + Math.Pow(avgPoint[1] - oldPoint[1], 2));
-
-					oldPoint = avgPoint;
-				}
+				else if (kind == FirstCurvePoint) {
+					firstControl = newPoint;
+					secondControl = null;
+				}
+				else if (kind == SecondCurvePoint)
+					secondControl = newPoint;
 				else {
-					length += Math.Sqrt(Math.Pow(newPoint[0] - oldPoint[0], 2) + Math.Pow(newPoint[1] - oldPoint[1], 2));
+					if (firstControl != null && secondControl != null)
+						length += CurveLength(oldPoint, firstControl, secondControl, newPoint);
+					else
+						length += Distance(oldPoint, newPoint);
 					oldPoint = newPoint;
+					firstControl = null;
+					secondControl = null;
 				}
 			}
 			// Example: a raw length of 12345 at scale 15000 gives 12.345 * 15000 / 1000 = 185.175,
 			// rounded to 185 and stored as 1850, so the result is a multiple of 10.
 			this.routeLength = (int)(Math.Round(length / 1000 * mapScale / 1000) * 10);
+		}
+
+
+		/// <summary>
+		/// Measures a cubic curve. Its length lies between the chord and the control polygon, so
+		/// their average is returned once they nearly agree; until then the curve is split in the
+		/// middle and both halves are measured.
+		/// </summary>
+		private static double CurveLength(double[] start, double[] first, double[] second, double[] end) {
+			double chord = Distance(start, end);
+			double polygon = Distance(start, first) + Distance(first, second) + Distance(second, end);
+			if (polygon - chord <= CurveTolerance)
+				return (polygon + chord) / 2;
+
+			double[] startFirst = Midpoint(start, first);
+			double[] firstSecond = Midpoint(first, second);
+			double[] secondEnd = Midpoint(second, end);
+			double[] leftControl = Midpoint(startFirst, firstSecond);
+			double[] rightControl = Midpoint(firstSecond, secondEnd);
+			// This point lies on the curve and is shared by both halves.
+			double[] middle = Midpoint(leftControl, rightControl);
+
+			return CurveLength(start, startFirst, leftControl, middle)
+				+ CurveLength(middle, rightControl, secondEnd, end);
+		}
+
+
+		private static double[] Midpoint(double[] a, double[] b) {
+			return new double[] { (a[0] + b[0]) / 2, (a[1] + b[1]) / 2 };
+		}
+
+
+		private static double Distance(double[] a, double[] b) {
+			return Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2));
 		}
 
 
@@ -157,6 +194,22 @@
 				}
 				i++;
 			}
+		}
+
+
+		/// <summary>
+		/// Decodes one raw point, x entry first and y entry second.
+		/// </summary>
+		private static double[] ReadPoint(byte[][] raw) {
+			return new double[] { ReadCoordinate(raw[0]), ReadCoordinate(raw[1]) };
+		}
+
+
+		private static int ReadCoordinate(byte[] raw) {
+			// Bytes 1 to 3 fill the top 24 bits and the arithmetic shift sign-extends them:
+			// 0x10,0x00,0x00 gives 16 and 0xFF,0xFF,0xFF gives -1. Byte 0 is not part of the
+			// value; in the x entry it holds the point kind.
+			return (raw[3] << 24 | raw[2] << 16 | raw[1] << 8) >> 8;
 		}
 
 
